Several tests wait on a condition with a time limit, but when the limit runs out the test carries on as if the wait had succeeded. In the enemy path test, the waits for the runner's first shot and for it leaving its stop are never checked. In the dialog test, the wait for the dialog hiding itself is never checked. A timeout then fails later, at an unrelated distance or vector check, or slips past a check that happens to hold anyway. Every conditional wait should fail on the spot and say which awaited event never happened.

The header says that Host.Run with a condition gets a time limit, and that the test then checks the awaited outcome "where that matters". In practice only one of the four conditional waits does this. In EnemiesWaitForPlayThenAboveLevelOneRunAPath, the last wait, for reaching the shared last waypoint, is followed by an Assert.True that repeats its condition. The two earlier waits are not followed by any check. One is `Host.Run(30, () => runner.shotAudio.isPlaying)` and the other is `Host.Run(60, () => Vector3.Distance(stop, runner.transform.position) > 1)`. DialogTypesItsTextThenSlidesAway has the same gap: `Host.Run(30, () => !level.intro.gameObject.activeSelf)` is never followed by a check that the dialog is inactive.

Without those checks, a timeout turns into a confusing failure further down, or into no failure at all. Suppose the runner never fires within 30 s but happens to stand near one of its first stops. The Assert.Contains on the stops passes, and the test first fails at the ShootForward clip check. Suppose it never leaves its stop within 60 s. The log line and the running-clip check may still pass, and then the speed check reports an expected 1.5 against an actual distance near 0, which reads like a speed bug. In the dialog test, the text may be fully typed well before 30 s. So `Assert.Equal(message, text.text)` passes, and the failure shows up as a mismatched localPosition from Near, with nothing saying that the dialog never hid itself.

The obvious local fix is the pattern the last wait already uses: write the condition a second time in an Assert right after the Host.Run. I would rather not copy that pattern three more times. The waited expression and the checked expression are separate copies and can drift apart. A later tweak to one threshold, say `< 2` against `< 2.1`, would quietly make the check test something other than what was awaited. It also gives an assertion message like "Expected True, got False" that names nothing.

So I will add one small helper to the test class. It takes the limit, the condition as a Func<bool>, and a short description. It runs the game with Host.Run until the condition holds or the limit passes. Then it asserts that same delegate with a message of the form "<what> did not happen within <limit> s". The helper hands Host.Run a lambda that calls the delegate, not the delegate itself. That way it only depends on Host.Run accepting a lambda returning bool, which is how the file already calls it, and not on the exact delegate type it declares. `using System;` is already present, so Func<bool> needs no new import. The limits stay as written: 30, 60, 30 and 30 s.

All four conditional waits will go through the helper, including the waypoint one. Its explicit Assert.True is then the same check the helper makes, with the same condition from the same delegate, so it is folded in rather than dropped. The comment above the first runner wait gets reworded to say it fails there if the runner never fires. The header comment is mended too, because "where that matters" is no longer true: every conditional wait now checks its outcome.

Example: if the runner fires after 4 s, the helper returns after that frame, the condition holds, and the test goes on exactly as today with the same position and clip checks. If the runner never fires, the current code runs the full 30 s and carries on into the stop-distance check. The new code runs the same 30 s and then fails with "The runner's first shot did not happen within 30 s". The dialog case works the same way, failing with "Hiding the dialog did not happen within 30 s" before the text and position checks run.

One edge case: the condition is evaluated once more after Host.Run returns. That extra evaluation is harmless here, since all four conditions only read state (an isPlaying flag, distances, activeSelf) and change nothing. No check is loosened. The assertions after each wait, apart from the folded waypoint check, all stay in place, and the same thresholds are now enforced at the wait itself.

No other test needs changes. The remaining Host.Run calls take only a duration.

@@ -3,8 +3,9 @@
  * buttons, and the enemies' paths, shots, hit and death clips, commands and the intro dialog.
  * Distances and health are read after set amounts of game time, so the expected numbers follow
  * from each speed or damage times that time. Clip state is read as the enabled flag of a named
- * state in the object's Animation, and Host.Run with a condition is given a time limit, after
- * which the test checks the outcome it waited for where that matters.
+ * state in the object's Animation, and every wait on a condition goes through RunUntil, which
+ * gives Host.Run a time limit and then fails the test at once, naming what was awaited, if the
+ * condition still does not hold when the limit has passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	Animation PlayerAnimation
 	{
 		get { return level.player.GetComponent<Animation>(); }
+	}
+
+	/// <summary>
+	/// Runs the game until the condition holds or the limit in seconds has passed, then fails
+	/// with the given description if it still does not hold, so a wait that times out stops the
+	/// test at the wait instead of at some later, unrelated check.
+	/// </summary>
+	void RunUntil(float limit, Func<bool> condition, string what)
+	{
+		Host.Run(limit, () => condition());
+		Assert.True(condition(), what + " did not happen within " + limit + " s");
 	}
 
 	[Fact]
@@ -168,23 +180,22 @@
 		manager.PlayerHealth = 1000;
 		Assert.Null(runner.GetComponent<MovePopulation>());
 		Assert.Null(runner.GetComponent<iTween>());
-		// Waits until the runner fires, then expects it within 2.1 units of one of its three first
-		// stops.
-		Host.Run(30, () => runner.shotAudio.isPlaying);
+		// Waits up to 30 s for the runner to fire, failing there if it never does, then expects it
+		// within 2.1 units of one of its three first stops.
+		RunUntil(30, () => runner.shotAudio.isPlaying, "The runner's first shot");
 		Transform[] stops = { runner.attackwaypoints1[0], runner.attackwaypoints2[0], runner.attackwaypoints3[0] };
 		Assert.Contains(stops, w => Vector3.Distance(w.position, runner.transform.position) < 2.1f);
 		Assert.True(runner.GetComponent<Animation>()["ShootForward"].enabled);
 		Vector3 stop = runner.transform.position;
 		// It leaves its stop only after running out of bullets; 1.5 units in the next 0.5 s is a
 		// speed of three units a second.
-		Host.Run(60, () => Vector3.Distance(stop, runner.transform.position) > 1);
+		RunUntil(60, () => Vector3.Distance(stop, runner.transform.position) > 1, "Leaving the first stop");
 		Assert.Contains("Bullets limit reached !", log.ToString());
 		Assert.Contains(new string[] { "Run2", "Walking2", "InjuryRun" }, s => runner.GetComponent<Animation>()[s].enabled);
 		stop = runner.transform.position;
 		Host.Run(0.5f);
 		Assert.Equal(1.5f, Vector3.Distance(stop, runner.transform.position), 1);
-		Host.Run(30, () => Vector3.Distance(last.position, runner.transform.position) < 2);
-		Assert.True(Vector3.Distance(last.position, runner.transform.position) < 2);
+		RunUntil(30, () => Vector3.Distance(last.position, runner.transform.position) < 2, "Reaching the last waypoint");
 		// The enemy left at its default level stays where it started and shoots.
 		Assert.Equal(start, level.enemies[1].transform.position);
 		Assert.True(level.enemies[1].GetComponent<Animation>()["ShootForward"].enabled);
@@ -315,7 +326,8 @@
 		// sound plays.
 		Assert.Equal(message.Substring(0, 1), text.text);
 		Assert.True(level.intro.GetComponent<AudioSource>().isPlaying);
-		Host.Run(30, () => !level.intro.gameObject.activeSelf);
+		// Waits up to 30 s for the dialog to hide itself, failing there if it does not.
+		RunUntil(30, () => !level.intro.gameObject.activeSelf, "Hiding the dialog");
 		Assert.Equal(message, text.text);
 		// Once the dialog hides itself, the full text is shown and its parent has slid to y 400.
 		Near(new Vector3(0, 400, 0), level.intro.transform.parent.localPosition);
